The cache test that goes from server to memory to disk asks for only one JSON file and one PNG. Each result type therefore has a single entry, and nothing shows that the caches keep different URLs apart. A cache that ignored the address, or looked only at the file name, would pass. Please have the test also cover a second JSON and a second PNG that have the same file names in another folder but different contents, in all three rounds. Users would otherwise see the wrong scene or thumbnail without any error. Keep every existing check.

The first cache test serves media/scene.json and media/thumb.png, fetches both through CacheManager, and then expects the same data from memory and later from disk. The two requests differ in type as well as in address: one is a string, the other a Texture2D. So within each type there is only ever one thing the cache could hand back, and the test cannot tell a correct lookup from one that returns the only entry it has.

That matters because returning the wrong entry is the quietest way a cache can fail. No error callback fires and nothing is null; the caller simply gets another scene's JSON or another picture. The asserts in all three rounds are strict about identity and size, but they are strict about a situation in which confusion between addresses cannot arise.

The remedy is a second file of each type, and the choice of path decides how much it proves. A second picture with a new file name would catch a cache that ignores the address, but not one that names its disk files after the last path segment. Reusing scene.json and thumb.png under an annex folder catches both, since only the folder differs. The contents must differ too: the second JSON carries the name Annex where the first has Lobby, and the second picture is 12 by 7 where the first is 16 by 9.

Take a cache that keys by type and file name. Under the present lines the picture is stored as thumb.png, the memory round returns the same instance, the disk round decodes a 16 by 9 texture, and everything passes. Under the new lines both pictures compete for the thumb.png key. Whichever is stored last, one of the two addresses gets the other's picture in the memory round, before the server stops, so an Assert.Same check already fails there. The JSON works the same way: one address would yield Annex where Lobby is expected, or the reverse.

I considered a separate test with its own server, but it would have to repeat the fill, memory and disk sequence, including stopping the server and calling ClearAllMemoryCache. The rounds already stand in the right order here, and the second pair only has to travel through them. A theory over several paths is worse still: each case would again hold just one entry per type, which is exactly the gap. Both files must be in the cache at the same time.

In the server round and the disk round all four requests go out before any frame runs, so the entries are also requested side by side. The wait has to require all four results, otherwise it could end while the second pair is still null and the asserts would fail for the wrong reason. The single error variable still suits this: any failure ends the wait, and Assert.Null then reports it. If a mix-up left one callback uncalled, the wait condition would never hold and the surrounding Assert.True would fail.

For the memory round I ask for the second pair after the first pair's Assert.Same checks and assert straight after the calls, with no frames in between, so these hits must also call back within the call. Comparing instances is the sharpest check there, because returning the first picture for the second address fails at once. On disk, instances cannot be compared for equality, so I compare the JSON text with the server round's text, and for the picture I require a new instance with its own size.

Some comments need to follow. The summary above the test speaks of a JSON and a PNG, the error comment speaks of both requests, and the disk comment mentions only 16x9; all three would become inaccurate. The header should also say why the file names repeat, or someone may later tidy them into distinct names and lose the point. I expect CacheManager to key by the full address, though that is only probable from here; if it does not, the test will have found a real defect and the paths should stay as they are.

@@ -2,7 +2,9 @@
  * Checks loading by URL through CacheManager and the DataLoader classes against a local
  * TestServer. TestEngine.Start readies the engine, and TestEngine.RunUntil runs frames until a
  * callback condition holds. The first test uses one context for three rounds of requests, so the
- * memory round and the disk round depend on the server round having filled both caches. The other
+ * memory round and the disk round depend on the server round having filled both caches. Each round
+ * asks for two JSON files and two PNGs that share their file names but not their folders, so a
+ * cache that mixes up URLs fails the test. The other
  * tests check that a mipmapped texture load destroys the request's own texture, that a non-image
  * body gives no sprite, and how a missing asset bundle is reported by the loader and by the
  * container.
@@ -20,7 +22,7 @@
 {
     public class CacheTests
     {
-        // J2: a JSON and a PNG by URL through CacheManager: from the server, then the memory cache, then the disk cache.
+        // J2: two JSONs and two PNGs by URL through CacheManager: from the server, then the memory cache, then the disk cache.
         [Fact]
         public void LoadsFromServerThenMemoryThenDisk()
         {
@@ -28,17 +30,26 @@
             using TestServer server = new TestServer();
             string jsonUrl = server.Add("media/scene.json", "{\"name\":\"Lobby\",\"hotspots\":3}");
             string pngUrl = server.Add("media/thumb.png", TestEngine.Png(16, 9));
+            // The same file names in another folder, with other contents: only the folder in the
+            // URL tells these entries apart from the two above.
+            string annexJsonUrl = server.Add("annex/scene.json", "{\"name\":\"Annex\",\"hotspots\":5}");
+            string annexPngUrl = server.Add("annex/thumb.png", TestEngine.Png(12, 7));
 
-            // One error variable serves both requests, so a failure of either one stops the wait
+            // One error variable serves all four requests, so a failure of any one stops the wait
             // below, and Assert.Null then tells a failure apart from success.
-            string json = null, error = null;
-            Texture2D png = null;
+            string json = null, annexJson = null, error = null;
+            Texture2D png = null, annexPng = null;
             CacheManager.RetrieveUnityObjAsync<string>(jsonUrl, context, r => json = r, e => error = e);
             CacheManager.RetrieveUnityObjAsync<Texture2D>(pngUrl, context, r => png = r, e => error = e);
-            Assert.True(TestEngine.RunUntil(() => (json != null && png != null) || error != null));
+            CacheManager.RetrieveUnityObjAsync<string>(annexJsonUrl, context, r => annexJson = r, e => error = e);
+            CacheManager.RetrieveUnityObjAsync<Texture2D>(annexPngUrl, context, r => annexPng = r, e => error = e);
+            Assert.True(TestEngine.RunUntil(() => (json != null && png != null
+                && annexJson != null && annexPng != null) || error != null));
             Assert.Null(error);
             Assert.Equal("Lobby", (string)JObject.Parse(json)["name"]);
             Assert.Equal((16, 9), (png.width, png.height));
+            Assert.Equal("Annex", (string)JObject.Parse(annexJson)["name"]);
+            Assert.Equal((12, 7), (annexPng.width, annexPng.height));
 
             string memoryJson = null;
             Texture2D memoryPng = null;
@@ -50,22 +61,35 @@
             // first round, not reloaded copies.
             Assert.Same(json, memoryJson);
             Assert.Same(png, memoryPng);
+            // The files of the same names in the other folder have memory entries of their own.
+            string memoryAnnexJson = null;
+            Texture2D memoryAnnexPng = null;
+            CacheManager.RetrieveUnityObjAsync<string>(annexJsonUrl, context, r => memoryAnnexJson = r);
+            CacheManager.RetrieveUnityObjAsync<Texture2D>(annexPngUrl, context, r => memoryAnnexPng = r);
+            Assert.Same(annexJson, memoryAnnexJson);
+            Assert.Same(annexPng, memoryAnnexPng);
 
             // With the server stopped and the memory cache cleared, the cached files on disk are
             // the only place the data can come from.
             server.Stop();
             CacheManager.ClearAllMemoryCache(true);
-            string diskJson = null;
-            Texture2D diskPng = null;
+            string diskJson = null, diskAnnexJson = null;
+            Texture2D diskPng = null, diskAnnexPng = null;
             CacheManager.RetrieveUnityObjAsync<string>(jsonUrl, context, r => diskJson = r, e => error = e);
             CacheManager.RetrieveUnityObjAsync<Texture2D>(pngUrl, context, r => diskPng = r, e => error = e);
-            Assert.True(TestEngine.RunUntil(() => (diskJson != null && diskPng != null) || error != null));
+            CacheManager.RetrieveUnityObjAsync<string>(annexJsonUrl, context, r => diskAnnexJson = r, e => error = e);
+            CacheManager.RetrieveUnityObjAsync<Texture2D>(annexPngUrl, context, r => diskAnnexPng = r, e => error = e);
+            Assert.True(TestEngine.RunUntil(() => (diskJson != null && diskPng != null
+                && diskAnnexJson != null && diskAnnexPng != null) || error != null));
             Assert.Null(error);
             Assert.Equal(json, diskJson);
-            // A new texture instance built from the disk file, still 16x9, shows the image was
-            // stored and decoded again rather than kept in memory.
+            Assert.Equal(annexJson, diskAnnexJson);
+            // New texture instances built from the disk files, each still of its own size, show the
+            // images were stored and decoded again rather than kept in memory.
             Assert.NotSame(png, diskPng);
             Assert.Equal((16, 9), (diskPng.width, diskPng.height));
+            Assert.NotSame(annexPng, diskAnnexPng);
+            Assert.Equal((12, 7), (diskAnnexPng.width, diskAnnexPng.height));
         }
 
         // J2: a texture loaded with mipmaps (the default) is a copy; the request's own texture is destroyed.
